RemoveMasterElement can be handed a fieldbus master that belongs to a different component, and it tears that master down before reporting false. A refused call should leave a foreign master alone, and a master whose removal fails should not get its exit handling, so that false can be trusted.

RemoveMasterElement decides whether to go ahead by looking only at types: the owner has to be a VPDevice and the argument a VPElementCp. Neither test says whether the master sits in this component. Once past the condition, the method cleans up the slaves of a non-virtual master, calls DeregisterSdbManager on its configuration and asks this device's AddressManager to drop its addresses. RemoveElement comes only after all that, and its result is merely returned, while OnExit is called regardless. So the answer false can arrive after most of the damage is done.

Take a component holding master A and a call with a non-virtual master B from another component. Today B passes the condition, its slaves are cleaned up, its SDB manager is deregistered, RemoveElement probably returns false since B is not an element here, and B still gets OnExit. With the ownership test in the condition, the same call returns false at once and B is untouched. A call with A takes the same path as before, and if RemoveElement returns true, OnExit follows and true comes back.

I want the membership test up front instead of reordering the steps so that RemoveElement runs first. The slave and address cleanup may rely on the element still being attached, and I would have to check that before moving anything. MasterElements is the natural thing to ask, because the bus component already reads a PLC's masters through it. Placing the test last in the condition also means a null argument still fails the VPElementCp test and returns false.

RemoveElement could still refuse a master that is held here. In that case the earlier cleanup has already happened, and I am not trying to roll it back, but OnExit should not run on an element that stays, so it becomes conditional on the removal result. A test should pin down that a foreign master keeps its slaves and gets no OnExit, that an owned master is removed with OnExit called once, and that a failed removal returns false without OnExit.

@@ -69,9 +69,11 @@
 
         public bool RemoveMasterElement(IVPIElemFieldbusMaster masterElement)
         {
-            // Only a CP element on a device owner can be removed; any other pair returns false and
-            // changes nothing.
-            if (ItemOwner is VPDevice && masterElement is VPElementCp)
+            // Only a CP element on a device owner can be removed, and only if this component holds
+            // it itself. Anything else, such as the master of another component, returns false
+            // here, before its slaves or addresses are touched.
+            if (ItemOwner is VPDevice && masterElement is VPElementCp
+                && MasterElements.Contains(masterElement))
             {
                 // Find all slaves of this autodeterminig master and delete it
                 if (!masterElement.IsVirtual)
@@ -87,12 +89,15 @@
                 // Delete interface and element in device
                 masterElement.FieldbusConfiguration.DeregisterSdbManager();
                 ((VPDevice)ItemOwner).AddressManager.RemoveAddressesByType((VPElementCp)masterElement, true, masterElement.FieldbusConfiguration);
-                // The element's removal result becomes the return value; OnExit runs whether or
-                // not removal succeeded.
+                // The element's removal result becomes the return value; OnExit runs only for a
+                // master that has really been removed.
                 bool tRemove = RemoveElement((VPElementCp)masterElement);
-                var tClearMasterModellOnExit = masterElement as IVPClearModellOnExit;
-                if (tClearMasterModellOnExit != null)
-                    tClearMasterModellOnExit.OnExit();
+                if (tRemove)
+                {
+                    var tClearMasterModellOnExit = masterElement as IVPClearModellOnExit;
+                    if (tClearMasterModellOnExit != null)
+                        tClearMasterModellOnExit.OnExit();
+                }
                 return tRemove;
             }
             else return false;
